Selecting a vector only works properly when it runs left to right and level. On an upright or right-to-left vector, several selection marks land on the line itself instead of around it. Picking is off too. A slanted vector answers clicks that lie past its ends by more than the tolerance, and a zero-length vector can never be picked at all. Marks should surround the segment whatever its direction, and a click should count exactly when it is within the existing tolerance of the drawn segment. Level left-to-right vectors must keep their present marks.

The selection code for a vector has two halves, the hit test in IsEnterShape and the marks in PaintSelectBorder, and both treat the segment as something simpler than it is. The hit test treats it as an endless line cut off by a box. The marks treat it as a level stroke whose start is on the left. A vector is built from a control point and two offsets, and nothing in that says which way the second offset points, so upright, slanted, reversed and empty vectors are all legitimate.

The hit test first pads the bounding box of the two ends by minDis, which is 10, and asks whether the point is inside. Then it divides the cross-product value by the segment length, which gives the distance to the infinite line through both ends. Between the ends that is the right distance. Beyond them it is not, and the only thing that stops the line from going on is the box.

A worked case shows the effect. Take a start of (100,100), an end of (200,200) and a click at (92,92). The box runs from 90 to 210 on both axes, so the point is inside. The numerator is 100 times 92 minus 100 times 92 plus 200 times 100 minus 100 times 200, which is 0, and 0 is under 10, so the click is a hit. The nearest drawn point is the start, about 11.3 away, which is outside the tolerance. Measured to the segment, the projection falls at -0.08 of the way, is held at 0, and the distance comes out as 11.3, so the click misses.

The zero-length case fails the other way. With both ends at (100,100) and a click at (103,104), the box test passes, but the numerator and the length are both 0. Their quotient is NaN, the comparison with minDis is false, and the method returns false. The comment on the method admits as much. A vector that has collapsed to a point can therefore not be picked by clicking, however close the click is. With the distance taken to the nearest point of the segment, the same click is 5 away and counts.

For the marks, the eight squares are placed by fixed steps in X and Y from each end. The start always gets its squares on its left, the end always gets them on its right, and the two outer rows sit above and below by minDis. That is a good layout for a level vector drawn left to right. For any other direction the steps no longer mean outside and alongside.

Consider an upright vector from (50,50) to (50,150). The upper middle square covers X from 47 to 53 and Y from 84 to 90, and the lower middle one covers the same X range with Y from 110 to 116, so both sit squarely on the stroke. The square meant to go below the start spans Y from 60 to 66, which is alongside the line and touching it. A level vector drawn from (200,100) to (100,100) has a different fault: the squares at the two ends cover X from 194 to 200 and from 100 to 106, again over the line instead of beyond it.

The cause is the same in both halves, so I want one idea to serve both: work from the segment and its own direction. The hit test needs the nearest point on the segment, which is a projection clamped between 0 and 1. The marks need a unit vector along the segment and the perpendicular to it. Once those exist, beyond the end and beside the line are plain arithmetic and no case split on direction is needed.

I did consider swapping the ends so that the start is always the left one. That mends reversed level vectors but does nothing for upright ones, where the vertical step of minDis still runs along the stroke. Another option is to hang the marks on the padded bounding box that the hit test already computes. That is simple, but for a long diagonal vector it puts marks in corners far away from any ink, and it would also move the end marks of a level vector outward by the padding. Following the direction keeps the marks close in every case.

Keeping level left-to-right vectors as they are matters to me, and it fixes the constants. The present squares are 6 wide. Beside the line their near edge is minDis away, so their centres are 13 away, and at the ends their centres are 3 beyond the end point. If I place centres at half a square past each end and at minDis plus half a square to the side, then for direction (1,0) the first square starts at X minus 6 and Y minus 16 from the start, exactly as it does now. The other seven agree in the same way, up to float rounding.

For the upright example the new placement gives end centres of (50,47) and (50,153), so those squares span Y from 44 to 50 and from 150 to 156, past the stroke. The middle squares are centred at (63,100) and (37,100), one on each side of the line and clear of it. The reversed level vector gets end squares from 200 to 206 and from 94 to 100. The squares themselves stay upright, so on a slant an end square overlaps the tip by a little. I accept that, because turned squares would look different from the marks people know.

A zero-length vector has no direction, and dividing by its length would put NaN into the square positions. I treat it as pointing right. The present layout for coinciding ends is the same as the level one, so a selected empty vector keeps the marks it has. The hit test has a matching guard: with a squared length of 0 the projection is taken as 0 and the distance is simply to that one point.

The box check and the assignment to Rectangle stay. Any point nearer than minDis to the segment is inside the box, so the check remains a valid quick rejection, and other code probably reads Rectangle from the base class, so I do not want its value to change. The strict comparison with minDis stays as well. What callers can notice is confined to the ends: the reach there becomes rounded, so a click near a box corner, such as (-9,9) for a vector from (0,0) to (100,0), is about 12.7 away and stops counting, where today it measures 9 and hits.

No signature changes. The mullion container builds its vectors by passing a control point and two offsets, and that keeps compiling and behaving as before. I add no instance fields either, because the class may well be saved through serialization and its stored shape should not move; the square size is a constant. The comments need care, though. The opening description says the hit test and marks are the same as those of the line shape, and two method comments repeat the old behaviour, so they have to be brought into line. Whether the line shape deserves the same treatment is a separate question that still has to be checked.

A test should pin the hit test at (92,92) on the diagonal example as a miss, a click a few units off the middle as a hit, and the click at (103,104) on a collapsed vector as a hit. For the marks, painting on a small bitmap is enough: a level left-to-right vector should give the same green squares as today, its reversed twin should give the same set, and an upright one should show no green in the middle of its stroke.

@@ -1,6 +1,7 @@
 /*
- * Draws a straight segment from a control point and two offsets, with the same distance hit test
- * and eight-handle selection marks as the line shape. Only the control point is mapped to logic
+ * Draws a straight segment from a control point and two offsets. The hit test measures the distance
+ * to the segment itself, and the eight selection handles are laid out along its direction, so both
+ * work for any slant and for a zero-length vector. Only the control point is mapped to logic
  * coordinates. The first offset is added to it to get the start, and the second offset is added to
  * the start to get the end, so the offsets are not scaled by the transform. GetTwoNewPoints
  * computes those ends in the constructor and on each repaint, and the hit test and handles use
@@ -17,6 +18,7 @@
     class ShapeVector : ShapeBase
     {
         const int minDis = 10;//辨别是否选择了
+        const int HandleSize = 6;//选择标记的边长
  
         private PointF _Offset2;
         private PointF LogicControlPoint;
@@ -43,14 +45,14 @@
 
         /// <summary>
         /// Uses the ends from the latest GetTwoNewPoints call and does not recompute them. The
-        /// padding here is minDis, while the line shape uses twice that. A zero-length vector gives
-        /// NaN or infinity in the division, so it is never hit.
+        /// padding here is minDis, while the line shape uses twice that. A point is hit when it is
+        /// nearer than minDis to the segment, so a zero-length vector is hit around its one point.
         /// </summary>
         public override bool IsEnterShape(PointF P)
         {
             
             // The box is padded by minDis on every edge, so any point within the tolerance
-            // of the line lies inside this box.
+            // of the segment lies inside this box. It is only a quick first check.
             float Xmin =(_tmpP1.X > _tmpP2.X)?_tmpP2.X:_tmpP1.X; ;
             float Xmax =(_tmpP1.X > _tmpP2.X)? _tmpP1.X:_tmpP2.X;
             float Ymin = (_tmpP1.Y > _tmpP2.Y) ? _tmpP2.Y : _tmpP1.Y;
@@ -58,54 +60,66 @@
             Rectangle = new RectangleF(Xmin - minDis, Ymin - minDis, Xmax - Xmin + 2 * minDis, Ymax - Ymin + 2 * minDis);
             if (Rectangle.Contains(P))
             {
-                double lenTmp = Math.Sqrt(Math.Pow(_tmpP2.X - _tmpP1.X, 2) + Math.Pow(_tmpP2.Y - _tmpP1.Y, 2));
-                double DistanceToPoint1ToPoint2 = Math.Abs((_tmpP2.Y - _tmpP1.Y) * P.X - (_tmpP2.X - _tmpP1.X) * P.Y + _tmpP2.X * _tmpP1.Y - _tmpP1.X * _tmpP2.Y);
-                if (DistanceToPoint1ToPoint2/lenTmp < minDis)
-                {
-                        return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return DistanceToSegment(P) < minDis;
             }
             else 
                 return false;
         }
 
          /// <summary>
-         /// Draws on Graphic as stored by Repaint, with the handle layout explained for the line
-         /// shape.
+         /// Distance from P to the nearest point of the segment, its two ends included.
+         /// </summary>
+         private double DistanceToSegment(PointF P)
+         {
+             double dx = _tmpP2.X - _tmpP1.X;
+             double dy = _tmpP2.Y - _tmpP1.Y;
+             double lenSquare = dx * dx + dy * dy;
+             // Share of the way from the start to the end at which the nearest point lies
+             double t = (lenSquare > 0) ? ((P.X - _tmpP1.X) * dx + (P.Y - _tmpP1.Y) * dy) / lenSquare : 0;
+             t = Math.Max(0, Math.Min(1, t));
+             double ex = P.X - (_tmpP1.X + t * dx);
+             double ey = P.Y - (_tmpP1.Y + t * dy);
+             return Math.Sqrt(ex * ex + ey * ey);
+         }
+
+         /// <summary>
+         /// Draws on Graphic as stored by Repaint. One handle lies beyond each end, and three lie on
+         /// each side of the segment, centred minDis plus half a handle away from it.
          /// </summary>
          public override void PaintSelectBorder()
          {
 
              if (!IsSelected) return;
              SolidBrush br = new SolidBrush(Color.Green);
-             PointF P1 = new PointF(_tmpP1.X, _tmpP1.Y - minDis);//1
-             RectangleF rect1 = new RectangleF(P1.X - 6, P1.Y - 6, 6, 6);
-             Graphic.FillRectangle(br, rect1);
-             PointF PTmp = new PointF((_tmpP1.X + _tmpP2.X) / 2, (_tmpP1.Y + _tmpP2.Y) / 2 - minDis);//2
-             RectangleF rectTmp = new RectangleF(PTmp.X - 3, PTmp.Y - 6, 6, 6);
-             Graphic.FillRectangle(br, rectTmp);
-             PointF P2 = new PointF(_tmpP2.X, _tmpP2.Y - minDis);//3
-             RectangleF rect2 = new RectangleF(P2.X, P2.Y - 6, 6, 6);
-             Graphic.FillRectangle(br, rect2);
-             PointF P1_1 = new PointF(_tmpP1.X, _tmpP1.Y);//4
-             RectangleF rect1_1 = new RectangleF(P1_1.X - 6, P1_1.Y - 3, 6, 6);
-             Graphic.FillRectangle(br, rect1_1);
-             PointF P2_1 = new PointF(_tmpP2.X, _tmpP2.Y);//5
-             RectangleF rect2_1 = new RectangleF(P2_1.X, P2_1.Y - 3, 6, 6);
-             Graphic.FillRectangle(br, rect2_1);
-             PointF P1_2 = new PointF(_tmpP1.X, _tmpP1.Y + minDis);//6
-             RectangleF rect1_2 = new RectangleF(P1_2.X - 6, P1_2.Y, 6, 6);
-             Graphic.FillRectangle(br, rect1_2);
-             PointF PTmp1_2 = new PointF((_tmpP1.X + _tmpP2.X) / 2, (_tmpP1.Y + _tmpP2.Y) / 2 + minDis);//7
-             RectangleF rectTmp1_2 = new RectangleF(PTmp1_2.X - 3, PTmp1_2.Y, 6, 6);
-             Graphic.FillRectangle(br, rectTmp1_2);
-             PointF P2_2 = new PointF(_tmpP2.X, _tmpP2.Y + minDis);//8
-             RectangleF rect2_2 = new RectangleF(P2_2.X, P2_2.Y, 6, 6);
-             Graphic.FillRectangle(br, rect2_2);
+             float half = HandleSize / 2f;
+             double dx = _tmpP2.X - _tmpP1.X;
+             double dy = _tmpP2.Y - _tmpP1.Y;
+             double len = Math.Sqrt(dx * dx + dy * dy);
+             // Unit vector along the segment; a zero-length vector counts as pointing right
+             float ux = (len > 0) ? (float)(dx / len) : 1;
+             float uy = (len > 0) ? (float)(dy / len) : 0;
+             PointF start = new PointF(_tmpP1.X - ux * half, _tmpP1.Y - uy * half);
+             PointF end = new PointF(_tmpP2.X + ux * half, _tmpP2.Y + uy * half);
+             PointF middle = new PointF((_tmpP1.X + _tmpP2.X) / 2, (_tmpP1.Y + _tmpP2.Y) / 2);
+             // Step from the segment to the handles beside it, at right angles to it
+             float sideX = -uy * (minDis + half);
+             float sideY = ux * (minDis + half);
+             PaintHandle(br, start.X - sideX, start.Y - sideY);//1
+             PaintHandle(br, middle.X - sideX, middle.Y - sideY);//2
+             PaintHandle(br, end.X - sideX, end.Y - sideY);//3
+             PaintHandle(br, start.X, start.Y);//4
+             PaintHandle(br, end.X, end.Y);//5
+             PaintHandle(br, start.X + sideX, start.Y + sideY);//6
+             PaintHandle(br, middle.X + sideX, middle.Y + sideY);//7
+             PaintHandle(br, end.X + sideX, end.Y + sideY);//8
+         }
+
+         /// <summary>
+         /// Fills one square handle centred on (X, Y).
+         /// </summary>
+         private void PaintHandle(Brush br, float X, float Y)
+         {
+             Graphic.FillRectangle(br, X - HandleSize / 2f, Y - HandleSize / 2f, HandleSize, HandleSize);
          }
 
          public override void Repaint(Graphics NewGraphics)
